When a view model cannot be created from an already loaded Image Support Data model, the caller gets only a generic failure sentence, because the more specific reason is thrown away. TFRD input is worse: asking for a TFRD view model directly, from a file name or a valid model, returns null with an empty error message, although callers are told to read that message. Please make these failures state their cause, including that TFRD is not supported yet and that a TFRD file name is blank. Existing error sentences should stay at the start of the text.

The contract of this factory is that a null result comes with an error message explaining it. Two groups of paths break that contract. When the input is an already loaded model, the specific reason is found and then lost. When the input is TFRD, the TFRD methods record no reason at all for a valid model or for any file name. Both gaps matter to whoever has to show the user why an image did not open.

The first loss is in the NITF branch that starts from a generic model. It calls NewISDViewModelNITF, which fills aErrorMsg, and if the result is null it assigns a fixed sentence over aErrorMsg. The comment above the call even says that the later text replaces whatever detail was reported. So a constructor that rejects a model with a precise ArgumentException message has that message copied into aErrorMsg, and it is overwritten as soon as control returns.

The second loss is one level deeper. NewISDViewModelNITF handles ArgumentException by passing on lA.Message, but any other exception lands in an empty catch block. Control then falls through to the sentence about a null, invalid or unsupported model. A failure inside a view model constructor is therefore indistinguishable from a null argument, even for a caller that uses this method directly.

The TFRD methods have the opposite problem, because there is nothing to lose. For a valid ISDModelTFRD the method returns null while aErrorMsg is still empty, and the file-name version returns null with both messages empty whatever it is given. A caller that tests for a non-empty error message could conclude that nothing went wrong. TFRD support is deliberately inactive, and I keep it so, but the method should say that it is inactive.

I want the cause to travel in the existing aErrorMsg output. A further out parameter or a separate last-error accessor would force callers to change before they gain anything, and static last-error state would add ordering problems to methods that have none today. Extending the text reaches every current caller at once, with the same signatures.

Simply dropping the outer sentence and letting the inner message through would be shorter, but I prefer to keep both. The outer sentence says which operation failed and for which format, while the inner one says why. Keeping the existing sentence at the start also means that code or a support note that recognises the beginning of the message still works. Only an exact comparison against the whole string would notice the difference.

The joining belongs in one small private helper, AppendErrorDetail, because the NITF branch, the TFRD branch and the exception handler all need it. It trims the detail and returns the main sentence untouched when the detail is null or blank, so no message can end in a dangling label. Otherwise it appends " Details: " and the detail. Messages written here begin with "ERROR:", so the helper strips that marker from the start of the detail, and the combined text does not announce an error twice. A detail starting with anything else, such as "FATAL:", is kept as it is, because that word carries a different severity.

Take a NITF model whose constructor throws an ArgumentException with the message "Bad header". Today the caller of the generic overload receives "ERROR: Failed to create a NITF ImageSupportDataViewModel object based on the input Image Support Data Model." and nothing more. With the new lines the same sentence is followed by " Details: Bad header". A caller of NewISDViewModelNITF itself still receives just "Bad header", because the ArgumentException handler is not touched.

For the swallowed exceptions I keep the current sentence as the main text and add the exception type name and its message. The type name is worth including because some runtime messages say little on their own. If a constructor throws an InvalidOperationException with the message "Not ready", the result today is the bare sentence about a null, invalid or unsupported model. It becomes that sentence plus " Details: InvalidOperationException: Not ready". The handler now returns null itself, so the code after the if block is no longer reached by a swallowed exception, and its comment has to say so.

That sentence is then needed in two places, so I give it a private constant, STR_ERROR_INVALID_NITF_MODEL, with the wording unchanged. The TFRD explanation gets a constant as well, STR_ERROR_TFRD_NOT_ACTIVATED, since both the model version and the file version report it. When TFRD support is eventually activated, both uses are easy to find and remove together.

In the file-name version of the TFRD method, the trimmed name is already tested, but the body of the test is an empty statement. That gives me a natural split. A name such as "scene.tfd" returns null with an empty message today, and will return null with the explanation that TFRD is recognised but not supported yet. A name of three spaces also returns null with an empty message today, and will report an invalid or null TFRD file, because telling that caller about missing format support would hide the real mistake. The method does not open the file, so the message makes no claim about its contents.

A valid TFRD model that goes through the generic overload benefits from both halves of the work. The inner method supplies the explanation, and the TFRD branch appends it to its own failure sentence in the same way as the NITF branch does. Without that second step the new explanation would be overwritten at once, just as the NITF detail is now. The null-model message of the TFRD method is already specific and stays as it is.

Ownership of the model must not shift. The NITF branch clears aISDModel only after a view model has been returned, and on failure only the local variable is cleared, so the caller remains responsible for its model. The new handler does not touch aNITFISDModel, which matches what happens after an exception today. Warnings keep their own output and are not mixed into the error text. An exception message may contain line breaks, and I leave those alone, since rewriting the text could damage it.

Tests should pin the text at both levels. An ArgumentException from a NITF constructor should appear after the label through the generic overload and unadorned through the direct method, while any other exception should show its type name and message. A valid TFRD model and a non-blank TFRD file name should both give null and a non-empty message, and a blank or null name should give the invalid-file message. It is also worth asserting that "ERROR:" occurs only once when a message from this class is nested, and that the caller still holds its model after a failure.

@@ -15,6 +15,51 @@
     {
 
         /// <summary>
+        /// Error message for a NITF model that is null, invalid or of an unsupported type.
+        /// </summary>
+        private const string STR_ERROR_INVALID_NITF_MODEL = "ERROR: null/invalid/unsupported input NITF Image Support Data (ISD) Model object.";
+
+        /// <summary>
+        /// Error message for usable TFRD input, reported until TFRD ISD support is activated.
+        /// </summary>
+        private const string STR_ERROR_TFRD_NOT_ACTIVATED = "ERROR: TFRD Image Support Data (ISD) is recognized, but creating an ImageSupportDataViewModel object from it is not supported yet.";
+
+        /// <summary>
+        /// Marker at the start of the error messages of this class.
+        /// </summary>
+        private const string STR_ERROR_MARKER = "ERROR:";
+
+        /// <summary>
+        /// Label between a general error message and the detail that explains it.
+        /// </summary>
+        private const string STR_ERROR_DETAIL_LABEL = " Details: ";
+
+        /// <summary>
+        /// This static method adds the underlying cause of a failure to a general error message.
+        /// </summary>
+        /// <param name="aErrorMsg">General error message; it always stays at the start of the result.</param>
+        /// <param name="aDetail">Underlying cause; it can be null or blank if no cause is known.</param>
+        /// <returns>The general error message followed by the detail, or the general error message alone if there is no detail.</returns>
+        private static string AppendErrorDetail(string aErrorMsg, string aDetail)
+        {
+            string lDetail = (aDetail != null) ? aDetail.Trim() : "";
+
+            // The general message already carries the marker, so it is not repeated in the middle
+            // of the combined text.
+            if (lDetail.StartsWith(STR_ERROR_MARKER, StringComparison.Ordinal))
+            {
+                lDetail = lDetail.Substring(STR_ERROR_MARKER.Length).TrimStart();
+            }
+
+            if (lDetail.Length == 0)
+            {
+                return aErrorMsg;
+            }
+
+            return aErrorMsg + STR_ERROR_DETAIL_LABEL + lDetail;
+        }
+
+        /// <summary>
         /// Private constructor: the class only exposes static factory methods, so no instance is
         /// ever needed.
         /// </summary>
@@ -52,8 +97,8 @@
 
                 if (lNITFISDModel != null)//NITF ISD model
                 {
-                    // NewISDViewModelNITF overwrites both out messages, so the error text set
-                    // further down replaces whatever detail it reported.
+                    // NewISDViewModelNITF overwrites both out messages; the error it reports is
+                    // kept as the detail of the error text set further down.
                     rISDViewModel = NewISDViewModelNITF(ref lNITFISDModel, out aErrorMsg, out aWarningMsg);
                     if (rISDViewModel != null)
                     {
@@ -64,7 +109,9 @@
                     }
 
                     //ELSE error occured.
-                    aErrorMsg = "ERROR: Failed to create a NITF ImageSupportDataViewModel object based on the input Image Support Data Model.";
+                    aErrorMsg = AppendErrorDetail(
+                        "ERROR: Failed to create a NITF ImageSupportDataViewModel object based on the input Image Support Data Model.",
+                        aErrorMsg);
                     // On failure only the local cast is cleared; the caller keeps its reference
                     // and stays responsible for the model.
                     lNITFISDModel = null;
@@ -86,7 +133,9 @@
                     }
 
                     //ELSE error occured.
-                    aErrorMsg = "ERROR: Failed to create a TFRD ImageSupportDataViewModel object based on the input Image Support Data Model.";
+                    aErrorMsg = AppendErrorDetail(
+                        "ERROR: Failed to create a TFRD ImageSupportDataViewModel object based on the input Image Support Data Model.",
+                        aErrorMsg);
                     lTFRDISDModel = null;
                     return null;
                 }
@@ -215,14 +264,17 @@
                     aErrorMsg = lA.Message;
                     return null;
                 }
-                catch (Exception)
-                {
+                catch (Exception lE)
+                {
+                    // The type name is included because the message of a runtime exception alone
+                    // often says little about the cause.
+                    aErrorMsg = AppendErrorDetail(STR_ERROR_INVALID_NITF_MODEL, lE.GetType().Name + ": " + lE.Message);
+                    return null;
                 }
             }//IF Data Model is valid.
 
-            // Also reached when a non-argument exception is swallowed above, so the caller sees
-            // only this generic message.
-            aErrorMsg = "ERROR: null/invalid/unsupported input NITF Image Support Data (ISD) Model object.";
+            // Reached for a null input and for a model that is neither NITF 2.1 nor NITF 2.0.
+            aErrorMsg = STR_ERROR_INVALID_NITF_MODEL;
             return null;
         }
 
@@ -388,8 +440,9 @@
 
             if (aTFRDISDModel != null)
             {
-                // A valid TFRD model still yields null, and the error message stays empty in this
-                // case.
+                // A valid TFRD model still yields null; the error message tells the caller that
+                // the format, not the model, is the reason.
+                aErrorMsg = STR_ERROR_TFRD_NOT_ACTIVATED;
                 return null;//null here until TFRD ISD support is activated.
             }
 
@@ -417,9 +470,16 @@
 
             string lISDFileName = (aFqISDFileName != null) ? aFqISDFileName.Trim() : "";
             if (lISDFileName.Length > 0)
-            { ;} //null here until TFRD ISD support is activated.
-
-            // Always returns null and leaves both messages empty, whatever the input.
+            {
+                // The file is not opened here, so the message makes no claim about its content.
+                aErrorMsg = STR_ERROR_TFRD_NOT_ACTIVATED;
+            }
+            else
+            {
+                aErrorMsg = "ERROR: Invalid/NULL input TFRD Image Support Data (ISD) file.";
+            }
+
+            // Always returns null; the input only decides which error message is reported.
             return null;//null here until TFRD ISD support is activated.
         }
     }//public sealed class ISDViewModelFactory
